COM clients can only work on the notification list one element at a time. Joining the notifications of two responses means a loop of Count, Item and Add calls across the COM boundary. Dropping a run of entries means repeated RemoveAt calls while the later indexes shift, which easily removes the wrong ones. Let clients append or insert a whole list, remove a consecutive run, and take a consecutive run as a new list, each in one call. Clients built against today's interface must keep working unchanged, and every existing member must behave as it does now.

The class is a thin COM wrapper over a private List of RidNotificaDFInfoCom. Its header comment describes the intended use: a client creates it, fills it with Add or Insert, and reads it with Count and Item. Insert takes one item, RemoveAt takes one index, and ToArray hands back everything. None of them works on a run of elements, so any such work becomes a loop in the client, with every step crossing the COM boundary.

The need is real because these lists arrive as whole units. The response object exposes its Notifiche property as a ListRidNotificaDFInfo, readable and writable, so a client that makes several requests ends up holding several of these lists. Suppose the first holds A, B and the second holds C, D. Joining them today takes one read of Count, two of Item and two calls to Add. With a block append the client makes one call and the first list holds A, B, C, D, while the second is untouched.

Removal is worse than slow, because it invites a mistake. RemoveAt shifts later items down, as its comment says. Take A, B, C, D and a client that wants to drop the first two: calling RemoveAt(0) and then RemoveAt(1) removes A, then C, and leaves B, D. The client has to know to remove index 0 twice, or to walk backwards. RemoveRange(0, 2) leaves C, D, and there is no moving index to reason about.

Four operations cover the need: AddRange, InsertRange, RemoveRange and GetRange. They mirror the members of the underlying List, so each body is one statement and the order and bounds rules come from the standard library. I place the first two after Insert, RemoveRange after RemoveAt and GetRange after ToArray, so each sits next to the single-element or whole-list member it extends.

The main design question is how COM sees them. The class is marked ClassInterfaceType.None, so a public method on the class alone is reachable only from .NET. Putting the members into IListRidNotificaDFInfo is the obvious route, but that interface is already a published contract with its own identity, and altering its member table can break clients compiled against it. A second interface with its own Guid leaves the first one alone, which is the usual way to extend a COM class.

I make the new interface stand on its own and do not derive it from IListRidNotificaDFInfo. Inheritance between interfaces in .NET does not give the exported COM interface the base members, so deriving would promise something a COM client would not get. In the class declaration I list the new interface last. With no class interface, COM takes the default from the interfaces the class implements, in order, so the existing first entry keeps its place. The ProgId and the class Guid stay as they are.

This has a limit that I accept. An early-bound client gets at the block operations by assigning the list to a variable of the new interface type. A purely late-bound script talks to the default interface and will not find them there; it goes on using the single-element members. Serving scripts too would mean changing the default interface, and the risk to existing clients outweighs that gain.

Appending a list to itself deserves care. If I passed source to the inner list as a plain sequence, the inner list would be growing while it was being enumerated. Passing source._items gives the List a collection with a known count, and the library handles the case where that collection is the list itself. So A, B appended to itself gives A, B, A, B, and A, B inserted into itself at index 1 gives A, A, B, B.

For bounds I add no checks of my own. InsertRange accepts an index equal to the current count, which amounts to an append. RemoveRange(3, 2) on a list of four throws an ArgumentException and removes nothing, and GetRange applies the same test. A negative index or count is refused too. A missing source fails when its _items is read, before the target changes. I prefer that to silently ignoring it, since a client that passes nothing has probably lost a response somewhere.

GetRange returns a ListRidNotificaDFInfo and not an array, because that is the type the response property takes, so a slice can be assigned back directly. On A, B, C, D, GetRange(1, 2) gives a new list of B, C and the source keeps its four entries. Adding to or removing from the slice does not affect the source. The elements themselves are not cloned; RidNotificaDFInfoCom is probably a class, in which case editing an element through one list shows in the other, and the comment says they are shared.

Tests should pin the results above: append, insert in the middle and at the end, self-append and self-insert, RemoveRange(0, 2) leaving C, D, and a slice that is independent of its source. An out-of-range removal should throw and leave all four items in place. One further check belongs at the COM level: a client that knows only IListRidNotificaDFInfo should still create and fill the object as before, and a query for the new interface should succeed on that same object. The header comment also needs a short paragraph, since it presents a single interface as the whole COM surface.

@@ -3,6 +3,9 @@
  * the class, fills it with Add or Insert, and reads it with Count and Item. .NET code then
  * converts it implicitly to a List of DatiFatture.Model.RidNotificaDFInfo, or the reverse, element
  * by element.
+ *
+ * IListRidNotificaDFInfoRange is a second COM interface on the same class. It works on whole runs
+ * of elements: joining two lists, dropping a run, or taking a run as a new list, each in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +14,31 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services;
 
+/// <summary>
+/// Block operations on the list. They have an interface of their own so that IListRidNotificaDFInfo
+/// stays as it is for the clients already compiled against it.
+/// </summary>
+[ComVisible(true)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+[Guid("C2E6F0B7-3D1A-4C58-9A7E-61B4D80F25A3")]
+public interface IListRidNotificaDFInfoRange
+{
+    void AddRange(ListRidNotificaDFInfo source);
+
+    void InsertRange(int index, ListRidNotificaDFInfo source);
+
+    void RemoveRange(int index, int count);
+
+    ListRidNotificaDFInfo GetRange(int index, int count);
+}
+
+// IListRidNotificaDFInfo stays first in the list below: COM takes the default interface from there.
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
 [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidNotificaDFInfo")]
 [Guid("5313775E-A38F-4906-81C4-4EAFBB477922")]
-public class ListRidNotificaDFInfo : IListRidNotificaDFInfo, IEnumerable<RidNotificaDFInfoCom>, IEnumerable
+public class ListRidNotificaDFInfo : IListRidNotificaDFInfo, IEnumerable<RidNotificaDFInfoCom>, IEnumerable,
+    IListRidNotificaDFInfoRange
 {
     private readonly List<RidNotificaDFInfoCom> _items;
 
@@ -47,6 +70,25 @@
     }
 
     /// <summary>
+    /// Appends all items of source in their order and leaves source as it is. A list may be appended
+    /// to itself: A, B becomes A, B, A, B.
+    /// </summary>
+    public void AddRange(ListRidNotificaDFInfo source)
+    {
+        // The inner list, not the wrapper: List copies it safely even when it is this same list.
+        _items.AddRange(source._items);
+    }
+
+    /// <summary>
+    /// Inserts all items of source in their order, the first one landing at index; later items shift
+    /// up. An index equal to Count appends.
+    /// </summary>
+    public void InsertRange(int index, ListRidNotificaDFInfo source)
+    {
+        _items.InsertRange(index, source._items);
+    }
+
+    /// <summary>
     /// Overwrites the slot in place without shifting the others; with three items, Replace(1, x)
     /// keeps items 0 and 2 where they were.
     /// </summary>
@@ -64,6 +106,15 @@
         _items.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Removes count consecutive items starting at index: RemoveRange(0, 2) on A, B, C, D leaves
+    /// C, D. A run that passes the end of the list throws and removes nothing.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        _items.RemoveRange(index, count);
+    }
+
     public void Remove(RidNotificaDFInfoCom item)
     {
         _items.Remove(item);
@@ -77,6 +128,16 @@
     public RidNotificaDFInfoCom[] ToArray()
     {
         return _items.ToArray();
+    }
+
+    /// <summary>
+    /// Returns count consecutive items starting at index as a new list: GetRange(1, 2) on A, B, C, D
+    /// gives B, C. Adding to or removing from the new list does not affect this one; the items
+    /// themselves are shared, not cloned.
+    /// </summary>
+    public ListRidNotificaDFInfo GetRange(int index, int count)
+    {
+        return new ListRidNotificaDFInfo(_items.GetRange(index, count));
     }
 
 
